The JSON-RPC user service handles these operations one item per request: loading a user, removing a user or user template, sending configuration requests to a device, and looking up a country's mobile networks. A client working on a selection has to send a request per item and match up the answers itself. Please offer list versions named LoadUsers, RemoveUsers, RemoveUserTemplates, SendConfigurationRequestsToDevices and GetMobileNetworksForCountries. Each should answer in the order of the submitted list, act only once on a repeated entry, and reject a missing list with a clear error. Existing methods must keep behaving as they do.

The methods in question all have the same shape. LoadUser, RemoveUser and RemoveUserTemplate take an application ID and one id, SendConfigurationRequests takes one device id, and GetMobileNetworks takes one country. Each makes exactly one call on Facade and returns the answer. Nothing is wrong with any of them alone; the gap is that a client with ten ids in hand has no choice but ten separate RPC calls.

That costs more than round trips. The header comment says the facade is created on first use and kept for the life of the service instance, so if each request gets a fresh instance, which is probable for a web service, ten requests also build ten facades. The client additionally has to track which response belongs to which item. A single request that loops on the server uses one facade and gives one ordered answer.

The first design question is the shape of the result. For removal I could return only the ids that failed, or a single overall flag. A single flag loses the information the client needs most, and a list of failures does not carry over to loading, where every item has a payload. An array with one entry per submitted item, in the same order, fits all five operations. RemoveUsers and RemoveUserTemplates then return bool[], and the other three return SerializationWrapper[].

Since RemoveUser already returns a plain bool and LoadUser a SerializationWrapper, the element types are ones this service already sends. The JSON-RPC library should export an array of them element by element. That is ordinary for bool[]; for an array of wrappers it is probably just as true, but it depends on how the wrapper type is exported, so I want it checked with a real response before clients rely on it.

The new operations need names of their own instead of overloads. A JSON-RPC request picks its method by name, so two methods called RemoveUser with different parameters would at best be confusing. Separate names also leave the existing entry points, their parameters and their results alone, which matters because deployed clients call them by those names.

Each list method should go through the matching single-item method instead of calling the facade a second way. SendConfigurationRequests shows why: it wraps the facade's value under the name "result", and that wrapping should live in one place. If the loop calls SendConfigurationRequests itself, each entry for a device is built by the same line that serves the single request, and the header's remark that this is the only method doing its own wrapping stays true.

The loop would otherwise be written five times, so I put it in one private generic helper, CallForEach, that takes the argument name, the items and a delegate. It has to be generic in the item type because four operations are keyed by int and one by string. I spell out the type arguments at each call and use anonymous delegates, so nothing depends on the compiler inferring a result type from a delegate body. Converter, Array and ArgumentNullException all live in System, which is the only import needed.

Repeated entries need a decision. Take a removal of users 7, 9 and 7. With today's methods that is three RemoveUser calls, and the third asks for a user the first has probably already deleted, so it may well come back false or fail. For configuration requests a repeated device id would simply mean contacting the device twice. Neither is what someone submitting a list intends.

In the helper I therefore look for the first position of each item with Array.IndexOf. For 7, 9, 7 the first two positions find themselves and make their calls; the third finds position 0 and copies that answer. The facade is asked twice, and the result still has three entries, the first and last equal. Position keeps its meaning, which it would lose if duplicates were dropped from the list.

A dictionary keyed by item would do the same job, but it throws on a null key, and GetMobileNetworks hands its country to the facade without looking at it. Array.IndexOf accepts null, so a null country inside the list is passed on just as it is for a single lookup. The search is quadratic in the list length, which is irrelevant next to the facade call made for each distinct item.

An empty list produces an empty array and no facade calls, a sensible answer to an empty selection. A missing list is different: returning an empty array would make a malformed removal request look like a success. The helper throws ArgumentNullException with the name of the RPC parameter, so a null passed to RemoveUsers is reported against ids and one passed to SendConfigurationRequestsToDevices against deviceIds.

Failures part way through are the least comfortable case. If the facade throws on the second of three ids, the exception leaves the method, the third id is never tried, and the first has already been processed. I considered catching per item and reporting false, but that would turn something like a refused operation into an ordinary "not removed" and hide the reason. Letting the exception through is what the single methods do, and the helper's comment says that earlier items stay done. Rolling them back is not something this class has the means to do.

Saving stays out of scope. The header explains that methods taking bags carry ValidateAttribute, and whether that validation looks inside an array of bags would have to be established first. The header itself needs mending, though: it says every public method passes its arguments unchanged to the facade, which stops being true once some methods take a list apart. I also mark LoadUsers and GetMobileNetworksForCountries Idempotent, following the stated rule for methods that fetch data, and leave the removing and sending ones unmarked.

Tests can supply a fake facade through a derived service. They should pin down that 7, 9, 7 leads to one facade call for 7 and one for 9, with three flags in submitted order; that a false for 9 shows up only in the middle entry; that an empty list touches the facade not at all; and that a null list raises ArgumentNullException with the right parameter name. One more should have the facade throw on the second id and confirm that the exception gets out and the third id is not attempted.

@@ -1,11 +1,17 @@
 /*
- * Exposes user administration over JSON-RPC. Each public method takes the application ID and
- * passes its arguments unchanged to a UserFacade, returning the facade's result. The facade is
- * created on first use and kept for the life of this service instance. Methods that fetch data are
- * marked Idempotent, and the methods taking user, access-mask or template bags also carry
- * ValidateAttribute. SendConfigurationRequests is the only method that wraps the facade's result
- * itself.
+ * Exposes user administration over JSON-RPC. Each public method takes the application ID and,
+ * apart from the list methods described below, passes its arguments unchanged to a UserFacade,
+ * returning the facade's result. The facade is created on first use and kept for the life of this
+ * service instance. Methods that fetch data are marked Idempotent, and the methods taking user,
+ * access-mask or template bags also carry ValidateAttribute. SendConfigurationRequests is the only
+ * method that wraps the facade's result itself.
+ *
+ * LoadUsers, SendConfigurationRequestsToDevices, RemoveUsers, RemoveUserTemplates and
+ * GetMobileNetworksForCountries run the matching single-item method for each entry of a list and
+ * return one answer per entry, in the order of the list.
  */
+using System;
+
 using Privitix.Json.Rpc;
 using Privitix.Directory;
 using Privitix.Directory.Security;
@@ -57,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Loads several users in one request. Each entry of the result is what LoadUser gives for
+		/// the ID at the same position.
+		/// </summary>
+		/// <param name="appId">Application ID, shared by all the users.</param>
+		/// <param name="ids">IDs of the users to load.</param>
+		[JsonRpcMethod( Idempotent = true )]
+		public SerializationWrapper[] LoadUsers( int appId, int[] ids )
+		{
+			return CallForEach<int, SerializationWrapper>( "ids", ids, delegate( int id )
+			{
+				return LoadUser( appId, id );
+			} );
+		}
+
+		/// <summary>
 		/// Carries ValidateAttribute like the other methods that take a bag argument.
 		/// </summary>
 		[JsonRpcMethod]
@@ -75,12 +96,43 @@
 		}
 
 		/// <summary>
+		/// Sends configuration requests to several devices. Each entry of the result is what
+		/// SendConfigurationRequests gives for the device at the same position; a device that is
+		/// listed twice is contacted once.
+		/// </summary>
+		/// <param name="appId">Application ID, shared by all the devices.</param>
+		/// <param name="deviceIds">IDs of the devices to contact.</param>
+		[JsonRpcMethod]
+		public SerializationWrapper[] SendConfigurationRequestsToDevices( int appId, int[] deviceIds )
+		{
+			return CallForEach<int, SerializationWrapper>( "deviceIds", deviceIds, delegate( int deviceId )
+			{
+				return SendConfigurationRequests( appId, deviceId );
+			} );
+		}
+
+		/// <summary>
 		/// The facade's flag is returned directly as a JSON boolean.
 		/// </summary>
 		[JsonRpcMethod]
 		public bool RemoveUser( int appId, int id )
 		{
 			return Facade.RemoveUser( appId, id );
+		}
+
+		/// <summary>
+		/// Removes several users in one request. Each flag is what RemoveUser gives for the ID at
+		/// the same position, so the client can tell which users were not removed.
+		/// </summary>
+		/// <param name="appId">Application ID, shared by all the users.</param>
+		/// <param name="ids">IDs of the users to remove.</param>
+		[JsonRpcMethod]
+		public bool[] RemoveUsers( int appId, int[] ids )
+		{
+			return CallForEach<int, bool>( "ids", ids, delegate( int id )
+			{
+				return RemoveUser( appId, id );
+			} );
 		}
 
 		[JsonRpcMethod( Idempotent = true )]
@@ -127,6 +179,21 @@
 			return Facade.RemoveUserTemplate( appId, id );
 		}
 
+		/// <summary>
+		/// Removes several user templates in one request. Each flag is what RemoveUserTemplate
+		/// gives for the ID at the same position.
+		/// </summary>
+		/// <param name="appId">Application ID, shared by all the templates.</param>
+		/// <param name="ids">IDs of the user templates to remove.</param>
+		[JsonRpcMethod]
+		public bool[] RemoveUserTemplates( int appId, int[] ids )
+		{
+			return CallForEach<int, bool>( "ids", ids, delegate( int id )
+			{
+				return RemoveUserTemplate( appId, id );
+			} );
+		}
+
 		[JsonRpcMethod( Idempotent = true )]
 		public SerializationWrapper GetRoles( int appId )
 		{
@@ -155,6 +222,21 @@
 		public SerializationWrapper GetMobileNetworks( int appId, string country )
 		{
 			return Facade.GetMobileNetworks( appId, country );
+		}
+
+		/// <summary>
+		/// Looks up the mobile networks of several countries. Each entry of the result is what
+		/// GetMobileNetworks gives for the country at the same position.
+		/// </summary>
+		/// <param name="appId">Application ID, shared by all the lookups.</param>
+		/// <param name="countries">Countries in the form GetMobileNetworks takes them.</param>
+		[JsonRpcMethod( Idempotent = true )]
+		public SerializationWrapper[] GetMobileNetworksForCountries( int appId, string[] countries )
+		{
+			return CallForEach<string, SerializationWrapper>( "countries", countries, delegate( string country )
+			{
+				return GetMobileNetworks( appId, country );
+			} );
 		}
 
 		/// <summary>
@@ -171,6 +253,32 @@
 		public bool CheckFirewallClearance(int appId)
 		{
 			return Facade.CheckFirewallClearance( appId );
+		}
+
+		/// <summary>
+		/// Runs a single-item call for every entry of a list and returns the answers in the order
+		/// of the list. An exception from one call ends the whole request: later entries are not
+		/// tried, and what was done for earlier entries stays done.
+		/// </summary>
+		/// <param name="argument">Name of the RPC parameter, used when the list is missing.</param>
+		/// <param name="items">Entries to process; an empty list gives an empty result.</param>
+		/// <param name="call">The single-item call.</param>
+		private static TResult[] CallForEach<TItem, TResult>( string argument, TItem[] items, Converter<TItem, TResult> call )
+		{
+			if ( items == null )
+			{
+				throw new ArgumentNullException( argument );
+			}
+
+			TResult[] results = new TResult[ items.Length ];
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				// A repeated entry takes the answer of its first occurrence, so nothing is
+				// removed or sent twice and the positions still match the list.
+				int first = Array.IndexOf( items, items[ i ] );
+				results[ i ] = first < i ? results[ first ] : call( items[ i ] );
+			}
+			return results;
 		}
 
 		/// <summary>
